The rules dialog tells the user that the topmost colour rule wins when two rules apply to the same cell, yet it offers no way to change which rule is on top. The only thing a row allows is removal, so fixing a wrong priority means deleting rules and creating them again. Let the user move a colour rule up or down in the list, have the list show the new order at once, and treat a reordering as a change just like a removal. List rules have no such priority and should stay as they are.

The dialog's help text says that the topmost colour rule wins if two rules apply to the same cell. That makes the order of `Formatregler` meaningful to the user, and the dialog shows that order faithfully, one row per rule. But each row is built with a single action, the one that calls `Formatregler.Remove(r)`. The user is told that order matters and is given no means to alter it.

Take a sheet with three colour rules in the order A, B, C, where A and B overlap and the user wants B to win. Today the only route inside the dialog is to remove A, which leaves B, C, and then recreate A elsewhere and hope that it lands below B. With a move available, pressing up on B gives B, A, C in one click, and nothing about A has to be typed again.

The natural place for this is the dialog itself. It already works on its own copies of the lists, it already has `Ändrad` to say that something happened, and `Bygg` already redraws every row from the current lists. A move is therefore the same kind of operation as a removal: alter the copy, set the flag, rebuild. I put that in one local function, `Flytta`, which takes the rule out at one index and inserts it at another.

I considered drag and drop, which would allow long moves in a single gesture. It needs pointer handling, a drop indicator and some scrolling behaviour, and it is harder to discover. The list is probably short in most sheets, so two small arrow buttons per row fit the dialog better and match the button that is already there. A "move to top" action would also be possible, but single steps reach every order, and I would rather not crowd the row.

`Flytta` works with indexes and not with the rule object. If a sheet holds two rules that compare as equal, looking a rule up by value could find the wrong one and move a row the user did not touch. An index taken while the rows are being built stays correct, because every move and every removal rebuilds all rows and hands out new indexes. For this reason the loop over the colour rules becomes an indexed one. The removal action keeps calling `Formatregler.Remove(r)` exactly as before, with `r` declared inside the loop body so that each row captures its own rule.

The index arithmetic deserves a check in both directions, since removing an element shifts the ones after it. Moving B up in A, B, C is `Flytta(1, 0)`: after the removal the list is A, C, and inserting at 0 gives B, A, C. Moving A down is `Flytta(0, 1)`: after the removal the list is B, C, and inserting at 1 gives B, A, C as well. Because the target is the position the rule should have afterwards, no correction is needed in either case.

At the ends there is nowhere to go. For the first row the up target is -1, and for the last of three rows the down target is 3, which is not below the count of 3. The button is disabled in both cases, so `Flytta` never receives an index outside the list. I disable it instead of leaving it out, so that the arrows line up from row to row and do not jump sideways when a rule reaches the top.

With only one colour rule both arrows would be permanently disabled, which is just noise. The loop therefore creates them only when `Formatregler.Count` is above 1, and a lone rule looks the way it does now. If the user removes the second to last rule, the rebuild makes the arrows disappear by itself. List rules never get any: `Rad` takes the arrows as an optional last argument, so the call for list rules needs no change.

Space in the row is the awkward part. The description may be up to 280 wide today, and the arrows take room between it and the remove button, so a long description would probably run in under them. Rows with arrows therefore get a limit of 210, and the existing ellipsis trimming takes care of the rest. The cost is that a long description is cut somewhat earlier when there are several colour rules. Rows without arrows keep 280.

The arrows alone say little, so each button has a tooltip, "Flytta upp" or "Flytta ned", and the help text gains a sentence saying that the arrows move colour rules when there are several. That sentence is conditional on purpose, since the text is fixed and is also shown when there is one rule or none.

On the calling side nothing has to follow. The caller passes the sheet's two lists, looks at `Ändrad` afterwards, and then carries out one change that holds the old and the new version of both lists, so a reordering travels the same way as a removal. One consequence is that moving a rule up and then down again still leaves `Ändrad` true although the order is the original one. The flag is already documented as never going back to false, so I keep that rule and spell out this case in its comment. Whether cells are repainted according to the new order depends on the code that evaluates the rules, which probably goes by list position, as the help text promises.

A test should build the dialog with three colour rules, press up on the second, and expect the order B, A, C, `Ändrad` true and an untouched source list. It should also check that the first up button and the last down button are disabled, that a removal after a move takes away the rule on that row, and that neither a single colour rule nor any list rule gets arrows. Opening and closing the dialog without pressing anything must still leave `Ändrad` false.

@@ -1,8 +1,8 @@
 /*
  * Shows a sheet's format rules and list rules in a dialog, one row per rule with a remove button.
- * Removing a rule deletes it from the dialog's own list copies, sets Ändrad and rebuilds every row
- * from those lists. Färgförhandsvisning supplies the small colour swatch shown in each format rule
- * row.
+ * Format rules can also be moved up and down, since the topmost one wins. Removing or moving a rule
+ * alters the dialog's own list copies, sets Ändrad and rebuilds every row from those lists.
+ * Färgförhandsvisning supplies the small colour swatch shown in each format rule row.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,13 +20,14 @@
 internal sealed class Regellistdialog : Regelfönster
 {
     /// <summary>
-    /// New lists copied from the constructor arguments, so removals here leave the caller's lists
-    /// unchanged.
+    /// New lists copied from the constructor arguments, so removals and moves here leave the
+    /// caller's lists unchanged.
     /// </summary>
     public List<Formatregel> Formatregler { get; }
     public List<Listregel> Listregler { get; }
     /// <summary>
-    /// Becomes true after the first removal and is never set back to false.
+    /// Becomes true after the first removal or move and is never set back to false, not even when
+    /// a rule is moved back to where it started.
     /// </summary>
     public bool Ändrad { get; private set; }
 
@@ -39,7 +40,7 @@
 
         var lista = new StackPanel { Spacing = 4 };
         // Clears the panel and refills it from the current lists. It runs once during construction
-        // and again after every removal.
+        // and again after every removal or move.
         void Bygg()
         {
             lista.Children.Clear();
@@ -48,11 +49,14 @@
             if (Formatregler.Count == 0 && Listregler.Count == 0)
                 lista.Children.Add(Dämpad("Bladet har inga regler."));
 
-            foreach (var r in Formatregler.ToList())
-            {
+            for (var i = 0; i < Formatregler.Count; i++)
+            {
+                var r = Formatregler[i];
+                // A lone format rule has nowhere to go and gets no move buttons.
                 lista.Children.Add(Rad(r.Område.ToString(), r.Beskrivning,
                     Färgförhandsvisning(r),
-                    () => Formatregler.Remove(r)));
+                    () => Formatregler.Remove(r),
+                    Formatregler.Count > 1 ? Flyttknappar(i) : null));
             }
             foreach (var r in Listregler.ToList())
             {
@@ -63,7 +67,46 @@
             }
         }
 
-        Control Rad(string område, string text, Control? prov, Action taBort)
+        // Moves a format rule so that it ends up at index till, then rebuilds. Indexes are used
+        // because two rules may be equal; every rebuild hands out fresh ones.
+        void Flytta(int från, int till)
+        {
+            var regel = Formatregler[från];
+            Formatregler.RemoveAt(från);
+            Formatregler.Insert(till, regel);
+            Ändrad = true;
+            Bygg();
+        }
+
+        Button Flyttknapp(string pil, string tips, int från, int till)
+        {
+            var knapp = new Button
+            {
+                Content = pil,
+                Padding = new Avalonia.Thickness(6, 2),
+                // A target outside the list means that the rule is already at that end.
+                IsEnabled = till >= 0 && till < Formatregler.Count
+            };
+            ToolTip.SetTip(knapp, tips);
+            knapp.Click += (_, _) => Flytta(från, till);
+            return knapp;
+        }
+
+        Control Flyttknappar(int index)
+        {
+            var par = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 2,
+                Margin = new Avalonia.Thickness(0, 0, 4, 0)
+            };
+            par.Children.Add(Flyttknapp("↑", "Flytta upp", index, index - 1));
+            par.Children.Add(Flyttknapp("↓", "Flytta ned", index, index + 1));
+            return par;
+        }
+
+        Control Rad(string område, string text, Control? prov, Action taBort,
+            Control? flyttknappar = null)
         {
             var taBortKnapp = new Button
             {
@@ -75,10 +118,15 @@
             taBortKnapp.Click += (_, _) => { taBort(); Ändrad = true; Bygg(); };
 
             var rad = new DockPanel { LastChildFill = true };
-            // The button is docked right and added first. With LastChildFill, the middle panel
-            // added last takes the remaining width.
+            // The remove button is docked right and added first, so any move buttons end up to its
+            // left. With LastChildFill, the middle panel added last takes the remaining width.
             DockPanel.SetDock(taBortKnapp, Dock.Right);
             rad.Children.Add(taBortKnapp);
+            if (flyttknappar != null)
+            {
+                DockPanel.SetDock(flyttknappar, Dock.Right);
+                rad.Children.Add(flyttknappar);
+            }
 
             var mitt = new StackPanel
             {
@@ -99,7 +147,8 @@
             {
                 Text = text,
                 TextTrimming = TextTrimming.CharacterEllipsis,
-                MaxWidth = 280
+                // Narrower when the row also has to hold the move buttons.
+                MaxWidth = flyttknappar != null ? 210 : 280
             });
             rad.Children.Add(mitt);
             return rad;
@@ -113,7 +162,8 @@
         Sätt("Regler i bladet",
             [
                 Dämpad("Färgregler (villkorsstyrd formatering) och listrutor. " +
-                       "Den översta färgregeln vinner om två regler gäller samma cell."),
+                       "Den översta färgregeln vinner om två regler gäller samma cell. " +
+                       "Finns det flera färgregler flyttas de med pilarna."),
                 new ScrollViewer
                 {
                     Content = lista,
